The window tests can only tap a button by hand-copying the same few lines: draw a frame, find the label in the graphics calls, take the box drawn just before it, tap its centre, draw again. Only the title test checks that the box lies within the game height, and a missing label fails as an index error rather than naming the label. The dialog that appears after a request is accepted is only checked by type, never closed by a tap. Tapping a labelled button should be one clear step that always checks reachability, and the accept dialog should be shown to close on a tap.

Two tests tap a button today, and each repeats the same sequence. TapOnBottomButtonClosesMessage opens a dialog, runs one frame, reads view_.GetGraphics().GetCalls(), finds the last call whose text equals BririlinText.LT("閉じる"), takes the call just before it as the box, taps the box centre and runs another frame. TitleButtonTapStartsNewGame does the same for "はじめから" and also asserts box.y + box.h <= view_.GetGameHeight(). That check matters for every tappable button, since a box below the game height cannot be reached by a player. Yet only one of the two tests has it, and the comment there says so as a special case.

The lookup is also fragile. FindLastIndex returns -1 when the label is absent, so the code indexes calls[-2] and fails with an out-of-range exception. That says nothing about which label was missing. A test about tapping should fail with a message naming the button it expected.

I want a single helper beside Pub, NewComic and Close that takes the Japanese label, runs the frame that draws the window, finds the label, asserts that it was found (index above 0, so a box can precede it), asserts the box fits in the game height, taps the centre and runs the frame that handles the tap. It returns the box in case a later test wants its position. I put the drawing frame inside the helper, not in the callers. Both current callers run exactly one frame between opening the window and reading the calls, so their sequence does not change. A caller that has just pushed a window through a key press gets the frame it needs without having to remember it.

The alternative the file itself suggests is to keep inlining the lookup and copy the height assert into the dialog test. That fixes one test but leaves the next one to forget it. Close already shows the pattern of a small helper that wraps repeated key presses with a closing assert. A tap helper fits beside it.

With the helper in place, the dialog test shrinks to opening the window, tapping "閉じる" and asserting Top() is null. The title test keeps its setup of 99999 money and its asserts that the player object was replaced and the money reset. Its comment loses the sentence about the box fitting, because that is now checked for every tap. Both tests gain the not-found message, and the dialog test gains the height check. No assert is dropped or loosened.

The new case is the dialog that RequestDecision produces. When the accept row is chosen (no DOWN presses), RequestDecision checks that the top window is TYPE_DIALOG and stops there. The new test opens CreateRequest for Pub(1) and presses SELECT once. It asserts the dialog is on top, taps "閉じる" and asserts the stack is empty. It also asserts that requestState_[0] is still 1, the value RequestDecision already expects for a confidence-1 accept, so closing the dialog does not undo the acceptance. Because the helper runs a frame first, the dialog is drawn before its label is searched for. It is built as TYPE_DIALOG, like the one from CreateDialogWindow, so it probably carries the same "閉じる" button. If it does not, the new assert names the missing label instead of throwing.

Take the dialog test as an example. Today, with "閉じる" drawn, it finds the label at some index n and taps calls[n-1]. It never compares the box against GetGameHeight. With the helper, the same n and the same tap follow, but a box whose bottom edge passes the game height now fails the test. In the title test, a frame without "はじめから" ends today with an argument-out-of-range error. With the helper it fails on Assert.True(at > 0, "はじめから") with that label as the message.

Edge cases are few. The label check uses at > 0 rather than at >= 0, because a label at index 0 would have no preceding box and the indexing would be wrong in any case. The helper matches on BririlinText.LT(label) exactly as the inline code did, so localisation behaves as before. Frames(view_, 1) after the tap is kept, since both existing tests relied on it before asserting on Top() or ap_.player.

@@ -48,6 +48,21 @@
 			return c;
 		}
 
+		Graphics.Call TapButton(string label)
+		{
+			// One frame draws the window. The button's box is drawn just before its label, and it
+			// must lie within the game height or a player could not reach it.
+			Frames(view_, 1);
+			var calls = view_.GetGraphics().GetCalls();
+			int at = calls.FindLastIndex(k => k.text == BririlinText.LT(label));
+			Assert.True(at > 0, label);
+			Graphics.Call box = calls[at - 1];
+			Assert.True(box.y + box.h <= view_.GetGameHeight());
+			view_.Tap(box.x + box.w / 2, box.y + box.h / 2);
+			Frames(view_, 1);
+			return box;
+		}
+
 		[Theory]
 		[InlineData(SELECT)]
 		[InlineData(BACK)]
@@ -65,12 +80,7 @@
 		public void TapOnBottomButtonClosesMessage()
 		{
 			Open(EventWindow.CreateDialogWindow(-1, "a", 0));
-			Frames(view_, 1);
-			// the button's box is drawn just before its label
-			var calls = view_.GetGraphics().GetCalls();
-			Graphics.Call box = calls[calls.FindLastIndex(k => k.text == BririlinText.LT("閉じる")) - 1];
-			view_.Tap(box.x + box.w / 2, box.y + box.h / 2);
-			Frames(view_, 1);
+			TapButton("閉じる");
 			Assert.Null(Top());
 		}
 
@@ -155,6 +165,18 @@
 			// That field ends at 0 only after the third row and at 1 otherwise.
 			Assert.Equal(downs == 2 ? 0 : 1, conf > 3 ? p.serialAutoDenial_ : p.readOneAutoDenial_);
 			Assert.Equal(downs == 0 ? EventWindow.TYPE_DIALOG : -1, Top() == null ? -1 : Top().GetWindowType());
+		}
+
+		[Fact]
+		public void AcceptedRequestDialogClosesOnTap()
+		{
+			Open(EventWindow.CreateRequest(-1, Pub(1)));
+			Press(view_, SELECT);
+			Assert.Equal(EventWindow.TYPE_DIALOG, Top().GetWindowType());
+			// Tapping the dialog's button closes it and keeps the one-shot acceptance.
+			TapButton("閉じる");
+			Assert.Null(Top());
+			Assert.Equal(1, ap_.player.requestState_[0]);
 		}
 
 		[Fact]
@@ -249,15 +271,10 @@
 		{
 			resource.Player old = ap_.player;
 			// Setting an unusual amount of money on the old player makes it easy to show that the
-			// new player starts afresh. The box must also fit within the game height.
+			// new player starts afresh.
 			old.haveMoney = 99999;
 			Open(EventWindow.CreateTitle(-1, 1));
-			Frames(view_, 1);
-			var calls = view_.GetGraphics().GetCalls();
-			Graphics.Call box = calls[calls.FindLastIndex(k => k.text == BririlinText.LT("はじめから")) - 1];
-			Assert.True(box.y + box.h <= view_.GetGameHeight());
-			view_.Tap(box.x + box.w / 2, box.y + box.h / 2);
-			Frames(view_, 1);
+			TapButton("はじめから");
 			Assert.NotSame(old, ap_.player);
 			Assert.Equal(new resource.Player().haveMoney, ap_.player.haveMoney);
 		}
